When a new record is being entered, the pickers for contract types, communication types, foreign languages and spoken-language levels offer active rows only. If the caller asks for an inactive row to be selected, for instance one just picked from its catalogue, the id is set but the row is missing from the list, so the editor has no name for it.

Outside edit mode these four lists should also contain the requested row when it is inactive, colored like inactive rows in edit mode. Other inactive rows stay hidden, the contract-type filter still applies, and loads without a selected id stay unchanged.

The four loads concerned share one pattern outside edit mode. They filter on IsAktivan == true, sort, and put the result in the editor's DataSource. The header comment states the rule for the whole file: the data source comes first, and the selected id is assigned only after it. The two steps know nothing of each other, because the filter never looks at selectedId.

That is harmless while the id belongs to an active row. It goes wrong when the id belongs to a deactivated one. The list is loaded without it, the id is assigned anyway, and the editor holds a value that matches no row. The user then most likely sees an empty field even though a value is set, and that value may well be saved with the record.

The case can arise in ordinary use. Most of the forms that call these four methods first load with -1 and later load again with e.Id, which is probably the id a user has just chosen or added in the related catalogue form. I expect such a catalogue to hold inactive entries too, and nothing in the lookup code reports a mismatch when one of them comes back.

Take contract types with an active row 3, "Ugovor o djelu", and an inactive row 7, "Zamjena". Calling GetKadrovskaDjelatnikUgovorTip with selectedId 7, isEdit false and no isUgovor gives a list that holds only row 3 today, and 7 is then assigned against it. With the wider filter, IsAktivan == true or Id == selectedId, the list holds rows 3 and 7, so the assigned id has a row with a name to show.

The order needs a moment's thought. The contract types sort by Naziv descending, and on that alone "Zamjena" would come before "Ugovor o djelu", putting a deactivated type at the top of the list. I therefore sort by IsAktivan descending first and by Naziv after that, which gives row 3 and then row 7. When every row is active the first key is constant, so the familiar order is untouched.

Communication types already have that first sort key outside edit mode, with a comment saying it changes nothing because every row is active. Once the requested row can be inactive, the key does real work and the comment becomes false. The ordering can stay as it is, but the comment has to explain its new role.

For the two language lists I keep the plain sort by Naziv and by Oznaka. Edit mode orders them the same way, so an inactive language belongs in its alphabetical place. With active "Engleski" and "Njemački" and an inactive "Danski" under id 12, asking for 12 outside edit mode returns two rows today and will return "Danski", "Engleski", "Njemački". The user finds the entry in the same position in either mode.

The isUgovor filter must not be weakened along the way. The parentheses matter here: the activity test and the id test form one group, and the IsUgovor comparison applies to the whole of it. If row 7 has IsUgovor false and the caller passes true, row 7 stays out, as it does now. A type of the wrong kind is a different problem from a deactivated one, and showing it would defeat the purpose of that argument.

A kept row also has to look inactive, otherwise the user cannot tell that the choice is deactivated. Edit mode already signals this through MyLookUpEditManager and the IsAktivan column, with the Critical fore color. I use the same two calls with the same arguments, placed in one small private method, because four more copies would be easy to let drift apart. It takes the row type, since each list looks up the IsAktivan property on its own class.

That method does nothing for a negative id, because a list loaded without a requested row has no inactive rows to mark. For an id of zero or above it sets up the coloring even if the requested row turns out to be active. That should have no visible effect, since the coloring goes by the IsAktivan value of a row and all of them are true. Checking the loaded rows first would be more exact, but it would need the list in a typed variable in every branch for little gain.

I considered having callers pass isEdit as true whenever they have an id to select. It would bring the row in, but along with every other deactivated row, and a new record should not invite those choices. Skipping the assignment when the id is missing from the list is the other option, yet that silently discards what the user has just picked. Loading one extra row respects both the active-only rule and the explicit choice.

Loads that pass -1 should behave as before. The added comparison looks for a row whose Id is -1, and since that value stands for no selection, such a row probably never exists. No signature changes, so every existing call compiles as it stands. The one thing a caller will notice is the extra, colored row when it passes the id of an inactive entry outside edit mode.

I leave citizenships and employee contracts alone. The forms load both with -1 as the selected id, so the situation does not come up there, and widening those filters would add behavior that nothing uses. The header comment currently claims that only active rows are loaded outside edit mode, so it has to name the four lists that make an exception.

Tests should pin down each of the four lists outside edit mode with an inactive requested id: the row is present, no other inactive row is, and the order is as described. One case should pass -1 and expect active rows only, and one should pass an active id and expect no duplicate, which a single filter guarantees. For contract types I would add the mismatched isUgovor case. The coloring is best checked by eye on a form, along with repeated loads of one editor, since I still have to confirm that setting up the coloring more than once is harmless.

@@ -3,7 +3,9 @@
  * communication types, foreign languages and spoken-language levels read through
  * ZalnotecDataContext. Each method opens its own context, sets the display and value members, then
  * loads a list whose filter depends on isEdit. Outside edit mode only rows with IsAktivan true are
- * loaded; in edit mode inactive rows are kept and MyLookUpEditManager colors the editor by the
+ * loaded, except that contract types, communication types, foreign languages and spoken-language
+ * levels also keep the row whose id is passed as selectedId; in edit mode all inactive rows are
+ * kept. Where an inactive row can be in the list, MyLookUpEditManager colors the editor by the
  * IsAktivan column. Every method assigns the data source first and only then the selected id, and
  * returns true on every path that does not throw.
  */
@@ -22,26 +24,53 @@
 	public partial class LookUpEditHandler
 	{
 		/// <summary>
+		/// Colors the editor by the IsAktivan column after a load outside edit mode. Only a
+		/// selectedId above -1 can have kept an inactive row in such a list, so a negative id
+		/// leaves the editor without coloring.
+		/// </summary>
+		private static void ColorKeptInactiveRow(mxLookUpEdit lookupEdit, int selectedId, Type rowType)
+		{
+			if (selectedId < 0)
+			{
+				return;
+			}
+
+			Type firstColumnType = MyLookUpEditManager.GetPropertyType(rowType, "IsAktivan"); //za ovaj spisak
+			MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DXSkinColors.ForeColors.Critical, "IsAktivan", firstColumnType, false, false);
+		}
+
+		/// <summary>
 		/// A null isUgovor applies no IsUgovor filter, while true or false keeps only matching
 		/// rows; in every branch Naziv is sorted descending, so "Z" comes before "A".
+		/// Outside edit mode an inactive type is listed only when selectedId points to it, and it
+		/// still has to match isUgovor.
 		/// </summary>
 		public async Task<bool> GetKadrovskaDjelatnikUgovorTip(mxLookUpEdit lookupEdit, int selectedId, bool isEdit, bool? isUgovor = null)
 		{
 			using ZalnotecDataContext db = new();
 			lookupEdit.Properties.DisplayMember = "Naziv";
 			lookupEdit.Properties.ValueMember = "Id";
-			// Outside edit mode the list is limited to active rows, so the IsAktivan ordering used
-			// in edit mode is not needed here.
+			// Outside edit mode the list is limited to active rows and the selected one. The
+			// selected row may be inactive, so IsAktivan is sorted first to place it after the
+			// active types.
 			if (!isEdit)
 			{
 				if (isUgovor != null)
 				{
-					lookupEdit.Properties.DataSource = await db.KadDjelatnikUgovorTip.Where(x => x.IsAktivan == true && x.IsUgovor == isUgovor).OrderByDescending(x => x.Naziv).ToListAsync();
+					lookupEdit.Properties.DataSource = await db.KadDjelatnikUgovorTip
+						.Where(x => (x.IsAktivan == true || x.Id == selectedId) && x.IsUgovor == isUgovor)
+						.OrderByDescending(x => x.IsAktivan).ThenByDescending(x => x.Naziv)
+						.ToListAsync();
 				}
 				else
 				{
-					lookupEdit.Properties.DataSource = await db.KadDjelatnikUgovorTip.Where(x => x.IsAktivan == true).OrderByDescending(x => x.Naziv).ToListAsync();
-				}
+					lookupEdit.Properties.DataSource = await db.KadDjelatnikUgovorTip
+						.Where(x => x.IsAktivan == true || x.Id == selectedId)
+						.OrderByDescending(x => x.IsAktivan).ThenByDescending(x => x.Naziv)
+						.ToListAsync();
+				}
+
+				ColorKeptInactiveRow(lookupEdit, selectedId, typeof(KadDjelatnikUgovorTip));
 			}
 			else
 			{
@@ -204,10 +233,13 @@
 			}
 			else
 			{
-				// After the IsAktivan filter every row has the same IsAktivan value, so the
-				// ordering on it changes nothing and rows end up sorted by Naziv alone.
-				lookupEdit.Properties.DataSource = await db.KomunikacijaTip.Where(x => x.IsAktivan == true).OrderByDescending(x => x.IsAktivan).ThenBy(x => x.Naziv).Select(
-					x => new KomunikacijaTip()
+				// The selected row is kept even when it is inactive. It is then the only row with
+				// another IsAktivan value, and the ordering on that column places it last; all
+				// other rows are sorted by Naziv alone.
+				lookupEdit.Properties.DataSource = await db.KomunikacijaTip
+					.Where(x => x.IsAktivan == true || x.Id == selectedId)
+					.OrderByDescending(x => x.IsAktivan).ThenBy(x => x.Naziv)
+					.Select(x => new KomunikacijaTip()
 					{
 						Id = x.Id,
 						Naziv = x.Naziv,
@@ -215,6 +247,8 @@
 						IsAktivan = x.IsAktivan,
 						IsMail = x.IsMail,
 					}).ToListAsync();
+
+				ColorKeptInactiveRow(lookupEdit, selectedId, typeof(KomunikacijaTip));
 			}
 
 
@@ -257,8 +291,12 @@
 			}
 			else
 			{
-				lookupEdit.Properties.DataSource = await db.StraniJezik.Where(x => x.IsAktivan == true).OrderBy(x => x.Naziv).Select(
-					x => new StraniJezikRazumijevanje()
+				// The selected language is kept even when it is inactive, in its alphabetical
+				// place as in edit mode.
+				lookupEdit.Properties.DataSource = await db.StraniJezik
+					.Where(x => x.IsAktivan == true || x.Id == selectedId)
+					.OrderBy(x => x.Naziv)
+					.Select(x => new StraniJezikRazumijevanje()
 					{
 						Id = x.Id,
 						Naziv = x.Naziv,
@@ -266,6 +304,8 @@
 						Opis = x.Opis,
 						IsAktivan = x.IsAktivan,
 					}).ToListAsync();
+
+				ColorKeptInactiveRow(lookupEdit, selectedId, typeof(StraniJezik));
 			}
 
 
@@ -307,8 +347,12 @@
 			}
 			else
 			{
-				lookupEdit.Properties.DataSource = await db.StraniJezikGovor.Where(x => x.IsAktivan == true).OrderBy(x => x.Oznaka).Select(
-					x => new StraniJezikGovor()
+				// The selected level is kept even when it is inactive, in its place by Oznaka as
+				// in edit mode.
+				lookupEdit.Properties.DataSource = await db.StraniJezikGovor
+					.Where(x => x.IsAktivan == true || x.Id == selectedId)
+					.OrderBy(x => x.Oznaka)
+					.Select(x => new StraniJezikGovor()
 					{
 						Id = x.Id,
 						Naziv = x.Naziv,
@@ -317,6 +361,8 @@
 						Opis = x.Opis,
 						IsAktivan = x.IsAktivan,
 					}).ToListAsync();
+
+				ColorKeptInactiveRow(lookupEdit, selectedId, typeof(StraniJezikGovor));
 			}
 
 
